A column's look cannot be controlled reliably next to its data type. Cell and header classes come only from the data type, so a provider cannot style a single column. Assigning the date type also overwrites a cell filter the column already has, and moving to another type leaves the date filter behind.

Let callers add and remove extra cell and header classes per column, kept across data type changes. A column's own cell filter should survive assignment of the date type, and a filter that came from the date type should go when the type changes. Columns using none of this keep their classes.

The starting point is the `DataType` setter. It stores the type, then writes `cellClass` from `GridCellClass` and `headerCellClass` from `HeaderCellClass`, and for `UiGridDataType.Date` it also writes `cellFilter`. Both class properties have private setters, and the comment above `privateCellClass` says outright that only the `DataType` setter assigns them. A provider that wants one highlighted column therefore has no route except a data type made for that purpose, which mixes up what a column contains with how it looks.

The filter has the opposite trouble. `cellFilter` is publicly settable, but the setter for `DataType` treats it as its own whenever the type is `Date`. The present comment describes both consequences: a custom filter set earlier is replaced, and a later switch to another type leaves the date filter in place. The advice there is to set `cellFilter` after `DataType`, so the result depends on the order of two assignments that look independent.

That order matters in practice because columns are built with object initialisers, where members run in the order they are written. With `cellFilter = "date:'yyyy'"` followed by `DataType = UiGridDataType.Date`, the present lines end with the value of `UiGridConstants.DateTimeCellFilterMedium()`. Swapping the two lines ends with `date:'yyyy'`. With the new lines both orders end with `date:'yyyy'`.

The second case is a column that changes its mind. Assigning `Date` and then `UiGridDataType.Number` today leaves the date filter on a number column, because the setter has no branch that takes it away. The new setter finds that the current filter is the one the previous type brought, and replaces it with what the new type brings, which is null for anything other than `Date`.

To tell a column's own filter from an inherited one I remember the last filter that came from the data type in `dataTypeCellFilter`. On assignment I keep the old remembered value, compute the new one, and overwrite `cellFilter` only when it is null or equal to the old one. A boolean set inside the `cellFilter` setter is the obvious alternative, but the `DataType` setter writes through that same property, so the flag would have to be undone right afterwards, and a change handler running in between would see the wrong state. Comparing values leaves the `cellFilter` accessors alone.

The comparison has one consequence I accept. If a provider itself sets exactly the text the date type supplies, that text counts as inherited once the column has been a date column, and moving on to `Number` clears it. The two cases read the same on the column, and a date filter on a number column is unlikely to be what anyone means.

Null keeps a useful meaning. Setting `cellFilter` to null on a date column reads back as null straight away, just as now, and the next assignment of `DataType` may fill it again. So null stands for having no filter of one's own, and no extra method is needed to return to the type's choice.

For the classes I considered opening the private setters. That would only move the ordering trap to a new place: the next `DataType` assignment would wipe whatever was written, and a caller adding a class would have to repeat the type's class by hand. Keeping the custom classes in their own lists and computing the property from both sources avoids this, and `cellClass` and `headerCellClass` stay read-only from outside.

I expose the custom part as methods instead of further public properties. These objects are probably serialised for the browser grid, and a new public property would then add a member to what travels. With methods, only the content of the two existing strings can vary. `AddCellClass`, `RemoveCellClass` and their header counterparts return the column, which suits a provider that creates a `ColumnDefiniton` directly inside an `Add` call on its column collection.

The combined text starts with the data type's class exactly as it stands and appends each custom class after a space. If `GridCellClass` were `grid-number` and a provider adds `highlight`, `cellClass` becomes `grid-number highlight`, and setting `DataType` to null then leaves `highlight`. With no custom classes the result is simply the type's class, including null when there is no type, so columns that never call the new methods read the same classes as before. I assume the client accepts several classes in one string, as a class attribute does; that is worth checking in the grid once.

Input to the methods is split on whitespace, so `"highlight wide"` adds two classes and either can be removed alone. Null or blank text yields no classes and does nothing. A class added twice is held once, and a custom class the data type already supplies is not repeated in the output. It does stay in the list, so it still shows if the type later changes to one without it. Removal touches only the custom list and cannot take away a class belonging to the data type.

Notification has to keep working, since every value here except `PropertyTypeId` goes through `SetValue`. I assign `cellClass` and `headerCellClass` through their private setters, as the present `DataType` setter does, so the change is raised from within the right property. The add and remove methods recompute only if the list really changed. For a type without a filter the setter may now assign null over null to `cellFilter`; `SetValue` probably ignores equal values, and `cellClass` already leans on that when the same type is assigned twice.

Existing callers mostly keep their results. One provider assigns `cellFilter` a decimal format and sets types such as `UiGridDataType.Boolean`, and neither a non-date type nor a filter assigned last is affected. What differs is a column given a filter before `Date`, which now keeps it, and one moved away from `Date`, which loses the inherited filter. Any provider that relied on the overwrite would still have to be checked for.

Tests should pin the filter rules first: own filter before `Date` and after it, `Date` then `Number`, an own filter through both assignments, and null followed by a new `Date` assignment. For classes they should cover adding before and after the type, surviving a type change and a null type, duplicates, several classes in one argument, blank input, and removal that leaves the type's class alone. Cells and headers need separate checks, because a mix-up between the two lists is the easiest mistake to make here. The comments that describe the old overwriting and the single way to set classes have to change as well, or they would mislead the next reader.

@@ -3,9 +3,10 @@
  * editing, aggregation, pinning and tooltips. Most properties are plain backing-field pairs
  * written through SetValue, but a few getters substitute defaults or derive values. minWidth and
  * width fall back to a default when unset, field mirrors name, and type reads from DataType. The
- * DataType setter also fills cellClass, headerCellClass and, for dates, cellFilter. Because
- * cellClass and headerCellClass have private setters, DataType is the only way to change them from
- * outside.
+ * DataType setter also fills cellClass, headerCellClass and, for dates, cellFilter, unless the
+ * column has a cellFilter of its own. cellClass and headerCellClass have private setters; they
+ * combine the class of the DataType with the custom classes that callers add and remove through
+ * AddCellClass, RemoveCellClass, AddHeaderCellClass and RemoveHeaderCellClass.
  */
 using Selratia.Domain.Abstractions.Notification;
 using Selratia.Domain.Constants;
@@ -221,7 +222,14 @@
             }
         }
 
-        // Customized Column Cell Filter
+        /// <summary>
+        /// The filter that the current DataType brought along, or null when it brought none. It
+        /// lets the DataType setter tell an inherited cellFilter from one set for this column.
+        /// </summary>
+        private string dataTypeCellFilter;
+
+        // Customized Column Cell Filter. A filter set here is kept when DataType is assigned;
+        // after setting null, the next DataType assignment may fill it again.
         private string privateCellFilter;
         public string cellFilter
         {
@@ -310,8 +318,9 @@
         private UiGridDataType privateDataType;
 
         /// <summary>
-        /// The setter stores the new type and then overwrites cellClass and headerCellClass from
-        /// it. Setting DataType to null sets both classes to null.
+        /// The setter stores the new type and then rebuilds cellClass and headerCellClass from it
+        /// and from the custom classes of this column. Setting DataType to null leaves only the
+        /// custom classes, or null when there are none.
         /// </summary>
         public UiGridDataType DataType
         {
@@ -319,15 +328,19 @@
             set
             {
                 SetValue(ref privateDataType, value);
-                cellClass = privateDataType?.GridCellClass;
-                headerCellClass = privateDataType?.HeaderCellClass;
-                // Only the Date type also writes cellFilter, using the medium date-time format.
-                // This replaces any custom cellFilter set earlier, and switching later to another
-                // type leaves the date filter in place. When both are needed, set cellFilter after
-                // DataType.
-                if (value == UiGridDataType.Date)
+                UpdateCellClass();
+                UpdateHeaderCellClass();
+                // Only the Date type brings a cellFilter along, using the medium date-time format.
+                // It fills a missing cellFilter or replaces the one the previous type brought, so
+                // a filter set for this column survives whichever of the two is assigned first,
+                // and the date filter goes away when the column switches to another type.
+                string previousCellFilter = dataTypeCellFilter;
+                dataTypeCellFilter = value == UiGridDataType.Date
+                    ? UiGridConstants.DateTimeCellFilterMedium()
+                    : null;
+                if (cellFilter == null || cellFilter == previousCellFilter)
                 {
-                    cellFilter = UiGridConstants.DateTimeCellFilterMedium();
+                    cellFilter = dataTypeCellFilter;
                 }
             }
         }
@@ -431,8 +444,14 @@
         }
 
         /// <summary>
-        /// The private setter means only the DataType setter in this class assigns it; the same
-        /// holds for headerCellClass.
+        /// Custom classes of the cells, in the order they were added. They are kept apart from the
+        /// class of the DataType so that assigning another type does not lose them.
+        /// </summary>
+        private readonly List<string> customCellClasses = new List<string>();
+
+        /// <summary>
+        /// The combined result of the DataType class and the custom classes. The private setter
+        /// means only this class assigns it; the same holds for headerCellClass.
         /// </summary>
         private string privateCellClass;
         public string cellClass
@@ -444,6 +463,37 @@
             }
         }
 
+        /// <summary>
+        /// Adds one or more classes, separated by whitespace, to the cells of this column. Classes
+        /// that were added before are not added again. Returns this column.
+        /// </summary>
+        public ColumnDefiniton AddCellClass(string cssClass)
+        {
+            if (AddClasses(customCellClasses, cssClass))
+            {
+                UpdateCellClass();
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Removes classes added through AddCellClass. The class that comes from the DataType is
+        /// not affected. Returns this column.
+        /// </summary>
+        public ColumnDefiniton RemoveCellClass(string cssClass)
+        {
+            if (RemoveClasses(customCellClasses, cssClass))
+            {
+                UpdateCellClass();
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Custom classes of the header cell, independent of the ones of the cells.
+        /// </summary>
+        private readonly List<string> customHeaderCellClasses = new List<string>();
+
         private string privateHeaderCellClass;
         public string headerCellClass
         {
@@ -452,6 +502,31 @@
             {
                 SetValue(ref privateHeaderCellClass, value);
             }
+        }
+
+        /// <summary>
+        /// Adds one or more classes, separated by whitespace, to the header cell of this column.
+        /// Works like AddCellClass.
+        /// </summary>
+        public ColumnDefiniton AddHeaderCellClass(string cssClass)
+        {
+            if (AddClasses(customHeaderCellClasses, cssClass))
+            {
+                UpdateHeaderCellClass();
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Removes classes added through AddHeaderCellClass. Works like RemoveCellClass.
+        /// </summary>
+        public ColumnDefiniton RemoveHeaderCellClass(string cssClass)
+        {
+            if (RemoveClasses(customHeaderCellClasses, cssClass))
+            {
+                UpdateHeaderCellClass();
+            }
+            return this;
         }
 
         /// <summary>
@@ -625,5 +700,67 @@
         /// through SetValue.
         /// </summary>
         public string PropertyTypeId { get; set; }
+
+        private void UpdateCellClass()
+        {
+            cellClass = CombineClasses(privateDataType?.GridCellClass, customCellClasses);
+        }
+
+        private void UpdateHeaderCellClass()
+        {
+            headerCellClass = CombineClasses(privateDataType?.HeaderCellClass, customHeaderCellClasses);
+        }
+
+        /// <summary>
+        /// Appends the custom classes to the class of the DataType, skipping those the type already
+        /// contains. Without custom classes the class of the type is returned as is, even if null.
+        /// </summary>
+        private static string CombineClasses(string dataTypeClass, List<string> customClasses)
+        {
+            string[] dataTypeClasses = SplitClasses(dataTypeClass);
+            string combined = dataTypeClass;
+            foreach (string customClass in customClasses)
+            {
+                if (Array.IndexOf(dataTypeClasses, customClass) < 0)
+                {
+                    combined = string.IsNullOrEmpty(combined) ? customClass : $"{combined} {customClass}";
+                }
+            }
+            return combined;
+        }
+
+        // Returns true when at least one class was new to the list.
+        private static bool AddClasses(List<string> customClasses, string cssClass)
+        {
+            bool changed = false;
+            foreach (string singleClass in SplitClasses(cssClass))
+            {
+                if (!customClasses.Contains(singleClass))
+                {
+                    customClasses.Add(singleClass);
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        // Returns true when at least one class was taken out of the list.
+        private static bool RemoveClasses(List<string> customClasses, string cssClass)
+        {
+            bool changed = false;
+            foreach (string singleClass in SplitClasses(cssClass))
+            {
+                changed |= customClasses.Remove(singleClass);
+            }
+            return changed;
+        }
+
+        // Null and blank text contain no classes.
+        private static string[] SplitClasses(string cssClass)
+        {
+            return cssClass == null
+                ? new string[0]
+                : cssClass.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
